The design-time preview of the select control ignores the unit of Width and Height. A width of 50% or 10em is drawn as 50px or 10px, so the box on the design surface looks nothing like the page at run time. A control with no size set collapses to a zero-width box with a negative text cell width. The preview should keep each dimension in the unit the developer chose, and it should show a reasonable default size when no size is set. Pixel-sized controls must look exactly as they do now.

GetDesignTimeHtml builds the preview from select.Width.Value and select.Height.Value, which are plain doubles. It writes them into the outer div's style with a hard-coded "px" suffix. It also computes a text cell width of width - 23 and a box height of Height.Value + 5. The comment above those lines admits that Unit.Value is written as px whatever its unit type. For pixel sizes that is fine. For every other UnitType it throws the unit away and keeps only the number.

Two cases show the problem. With Width set to 50%, the current lines emit "WIDTH: 50px" and a text cell of width=27. The developer sees a tiny box where the page will show one spanning half its container. With Width and Height left empty, Unit.Value is 0. The preview emits "WIDTH: 0px", "HEIGHT: 5px" and a text cell of width=-23, which is a collapsed sliver that is hard to click on the design surface.

The fix has two parts, and both live in the preview code. The first part is to write each dimension in its own unit. The second is to replace an empty Unit with a default before anything is formatted. I keep Width and Height as Unit values instead of extracting doubles early. That way the decision about the unit happens in one small helper per output fragment, not scattered through string concatenation.

For the default I use two private static readonly fields holding Unit.Pixel(150) and Unit.Pixel(20). The 150 matches the example already given in the comment, which says a width of 150 gives a text cell of 127. The 20 matches the button cell's own 20px width, so an unsized control previews as a roughly square-buttoned box. Since the defaults are pixel units, an unsized control then follows exactly the pixel path and gets the same layout rules as an explicitly sized one. That is simpler than giving the empty case its own branch.

The formatting goes into three small private static helpers placed right after GetDesignTimeHtml. FormatPreviewWidth returns String.Format("{0}px", value) for UnitType.Pixel and width.ToString() for anything else. FormatPreviewHeight does the same but adds 5 to pixel heights, which keeps the existing extra room for the inset borders. FormatTextCellWidth returns " width=" followed by value - 23 for pixel widths and an empty string otherwise.

I use String.Format with the raw double on the pixel path on purpose. The current code formats the double through String.Format, so a pixel control produces the same text as before, character for character. Unit.ToString() for other types gives forms like "50%" or "10em", which is what CSS expects.

I considered converting percentages or em values into pixels so that the width - 23 arithmetic could still run. That would need a reference size the designer does not have. The table already has width=100%, so leaving the text cell without a width attribute lets the browser give it whatever the 20px button cell does not take. That is the right result for a relative width and needs no guessing. Subtracting 23 from a percentage value, as the current code effectively does, is meaningless.

The outer div's style template changes from "WIDTH: {2}px" and "HEIGHT: {3}px" to "WIDTH: {2}" and "HEIGHT: {3}", because the unit now comes from the helpers. The opening text cell changes from "<td width=" + textWidth + ">" to "<td" + FormatTextCellWidth(width) + ">". On the pixel path that yields the identical "<td width=127>". On other paths it yields a bare "<td>". The rest of the markup, the colors, the inner text div and the button div are not touched.

With Width 150px and Height 20px, the current lines give "WIDTH: 150px", "HEIGHT: 25px" and "<td width=127>". The new lines give exactly the same three fragments. With Width 50% and Height 2em, the current lines give "WIDTH: 50px", "HEIGHT: 7px" and "<td width=27>". The new lines give "WIDTH: 50%", "HEIGHT: 2em" and "<td>". With both empty, the current output is "WIDTH: 0px", "HEIGHT: 5px" and "<td width=-23>". The new output is "WIDTH: 150px", "HEIGHT: 25px" and "<td width=127>".

Some edge cases remain. Width and Height are handled independently, so a pixel width with a percentage height keeps the 127-style text cell and writes the height as a percentage. That is consistent, since the text cell depends only on width. A very small explicit pixel width, such as 10px, still yields a negative text cell width, exactly as today. Clamping it would be a separate behavior change the task does not ask for, so I leave it alone. Only IsEmpty triggers the default. An explicit 0px is not empty in Unit's sense, so it is still honored as written.

Nothing outside the preview moves. The public surface of the designer is unchanged: GetClientFilePath, GetDesignTimeHtml, Initialize and Verbs keep their signatures. SelectControl refers to the designer only through its Designer attribute, so the new private members cannot affect it. The comment about pixel layout inside GetDesignTimeHtml becomes false as written, so I reword it to say which rules apply to pixel sizes and what happens for other units. The file's header comment gains a sentence that the preview keeps each dimension's unit and falls back to a default size.

A test should pin down the three outputs above by calling GetDesignTimeHtml on a designer initialized with a SelectControl sized in each way. It should check the WIDTH and HEIGHT style fragments and the opening text cell tag. In particular, it should assert that the pixel case matches the previous markup, so the change stays invisible for the common case.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for SelectControl: it draws a static HTML preview of a text box with a
- * drop-down button, using the control's colors, size and child TextBox text. It also adds two
+ * drop-down button, using the control's colors, size and child TextBox text. Width and Height
+ * keep their own unit in the preview and fall back to a default size when unset. It also adds two
  * designer verbs that open component editors on the same component. Initialize must reject any
  * other component type before the base sets Component, because the preview casts Component to
  * SelectControl. The client file root is worked out once and kept in a static field that all
@@ -35,6 +36,12 @@
 		/// </summary>
 		private static string _root;
 		private DesignerVerbCollection _verbs = null;
+
+		/// <summary>
+		/// Size used by the preview when the control has no Width or Height set.
+		/// </summary>
+		private static readonly Unit DefaultPreviewWidth = Unit.Pixel(150);
+		private static readonly Unit DefaultPreviewHeight = Unit.Pixel(20);
 
 		public string GetClientFilePath( string fileName )
 		{
@@ -91,18 +98,19 @@
 			string backcolor = ColorTranslator.ToHtml(select.BackColor);
 			string forecolor = ColorTranslator.ToHtml(select.ForeColor);
 			StringBuilder sb = new StringBuilder();
-			double width = select.Width.Value;
-			// The text cell leaves room for the 20px button cell plus borders; a width of 150
-			// gives a text cell of 127. Unit.Value is written as px whatever its unit type.
-			double textWidth = width - 23;
-			double height = select.Height.Value+5;
+			Unit width = select.Width.IsEmpty ? DefaultPreviewWidth : select.Width;
+			Unit height = select.Height.IsEmpty ? DefaultPreviewHeight : select.Height;
+			// Pixel sizes: the text cell leaves room for the 20px button cell plus borders, so a
+			// width of 150px gives a text cell of 127, and the box is 5px taller than Height.
+			// Other unit types are written with their own unit and the table sizes the text cell.
 			string strHtml = "<div style=' COLOR: {0}; BACKGROUND-COLOR: {1};" +
 				"BORDER-RIGHT: 2px inset; BORDER-TOP: 2px inset; BORDER-LEFT: 2px inset;" + 
-				" WIDTH: {2}px; BORDER-BOTTOM: 2px inset; HEIGHT: {3}px;' >";
-			strHtml = String.Format(strHtml,forecolor,backcolor, width,height);
+				" WIDTH: {2}; BORDER-BOTTOM: 2px inset; HEIGHT: {3};' >";
+			strHtml = String.Format(strHtml,forecolor,backcolor,
+				FormatPreviewWidth(width), FormatPreviewHeight(height));
 			sb.Append(strHtml);
 			sb.Append("<table width=100% height=100% border=0 cellpadding=0 " +
-				"cellspacing=0 height=100% ><tr><td width=" + textWidth + ">");
+				"cellspacing=0 height=100% ><tr><td" + FormatTextCellWidth(width) + ">");
 			strHtml = "  <div  style='Font:13px;PADDING-LEFT: 2px; COLOR: {0}; BACKGROUND-COLOR:{1}; '>{2}</div>";
 			strHtml = String.Format(strHtml, forecolor, backcolor, txt.Text.Trim());
 			sb.Append(strHtml); 
@@ -116,6 +124,40 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the preview width as CSS. Pixel widths are written as a number plus px;
+		/// other unit types keep their own unit, such as 50% or 10em.
+		/// </summary>
+		private static string FormatPreviewWidth(Unit width)
+		{
+			if (width.Type == UnitType.Pixel)
+				return String.Format("{0}px", width.Value);
+			return width.ToString();
+		}
+
+		/// <summary>
+		/// Writes the preview height as CSS. Pixel heights get 5px extra for the inset borders;
+		/// other unit types keep their own unit.
+		/// </summary>
+		private static string FormatPreviewHeight(Unit height)
+		{
+			if (height.Type == UnitType.Pixel)
+				return String.Format("{0}px", height.Value + 5);
+			return height.ToString();
+		}
+
+		/// <summary>
+		/// Returns the width attribute of the text cell. Only pixel widths subtract the button
+		/// cell and borders; for other unit types the table gives the text cell what is left.
+		/// </summary>
+		private static string FormatTextCellWidth(Unit width)
+		{
+			if (width.Type != UnitType.Pixel)
+				return "";
+			double textWidth = width.Value - 23;
+			return " width=" + textWidth;
+		}
+
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
 			// Runs before base.Initialize so that Component can only ever be a SelectControl.
